The rules for volume levels in GameAudioManager are written out several times. The starting levels used when no audio data asset is loaded appear in the property initialisers, in the reset to defaults and in the loading of saved volumes. The rule for how loud the UI source plays, with or without a UI mixer group, is repeated wherever that source is touched. Changing one copy and missing another would make reset, first launch and UI clicks disagree. State each rule once, with every level, saved value and public member behaving exactly as today.

Two small rules about volume are copied around this class. The first is what level a channel has when the player has saved nothing. The second is what volume the UI source itself should carry. Both are correct in every copy today, so there is no wrong sound to chase. The weakness is that nothing ties the copies together, and a later tuning of one of them can silently leave the others behind.

The default levels are the wider case. The master fallback of 0.2 stands in the MasterVolume initialiser, again in ResetVolumesToDefaults and again in LoadVolumes. The SFX and UI fallbacks of 1 follow the same pattern, and outside the initialisers each is wrapped in the same check for a missing audioData. Music has no asset value at all, yet its 1 is still typed in three places. If someone raises the master fallback to 0.3 only in LoadVolumes, a first launch without an asset starts at 0.3 while the reset brings the player to 0.2.

I want the plain numbers as constants beside the PlayerPrefs keys, and the choice between asset and fallback as private properties that read audioData each time they are asked. Properties suit this better than fields filled in once, because the asset can arrive or change after the manager starts, and a stored copy would need its own refresh. Reset and load then ask the same question and receive the same answer. Music only needs its constant, since there is no asset choice to make.

The property initialisers can use the constants but not the asset-aware properties, because a C# instance initialiser cannot refer to another instance member. That is also the right meaning: before LoadVolumes has run, the levels are only the bare fallbacks. So the constants serve both the initial values and the missing-asset branch, and the 0.2 is typed in one place.

The UI source rule is the second case. With a uiMixerGroup the source stays at 1, because the mixer already carries the UI level; without one it plays at UiVolume. That expression stands in ApplyOutputVolumes, in PlayUi and at the end of EnsureUiSource, and only the first copy has the comment that explains it. I prefer one private method that holds the expression, with the explanation attached to it. ApplyOutputVolumes guards against a missing source, so the guard moves into the method too. In EnsureUiSource the source is already in use on the lines just above the call, so the guard changes nothing there.

PlayUi goes further than sharing the expression. It calls EnsureUiSource, then immediately sets mute to false and assigns the volume, but EnsureUiSource has just done both of those things and nothing runs in between. Those two assignments can simply go. Since that makes PlayUi depend on what EnsureUiSource does, I leave a short comment there saying that the call also unmutes the source and sets its level, so nobody later trims EnsureUiSource down to creation only.

Take a player with no saved values and no audio asset. At present LoadVolumes computes 0.2, 1 and 1 into locals, passes them to PlayerPrefs.GetFloat with 1 for music, and ends with master 0.2 and everything else at 1. Under the new lines the properties yield 0.2, 1 and 1 and the music constant yields 1, so the outcome is identical. If an asset supplies a DefaultMasterVolume of 0.6, both versions use 0.6 for the unsaved key, and a reset goes to 0.6 in both as well.

For the UI source, take UiVolume at 0.5. Without a mixer group, a click through PlayUi with a scale of 1 today has the source set to 0.5 twice and then plays the one-shot; afterwards it is set to 0.5 once and plays the same one-shot. With a mixer group assigned, the source is 1 in either version. The clamp on volumeScale is untouched, so a scale of 2 still reaches PlayOneShot as 1.

I considered folding the four Set calls in ResetVolumesToDefaults into a single save, because its own comment admits that PlayerPrefs is written four times. That alters how saving happens rather than where a rule is stated, so I leave the calls and their order alone. The public properties and the Set and Preview methods also keep their names and signatures. The settings screen reads MasterVolume and MusicVolume and calls the Preview methods, and it needs no adjustment.

A test should pin down that a reset and a load with no saved keys give the same four levels, once with an asset and once without. A second one should set UiVolume to 0.5, mute the UI source by hand and call PlayUi, then check that the source is audible again at 0.5, or at 1 when a UI mixer group is assigned. That second check protects the part PlayUi now leaves entirely to EnsureUiSource.

@@ -28,6 +28,12 @@
     private const string SfxKey = "Audio.Sfx";
     private const string UiKey = "Audio.UI";
 
+    // Levels used when neither PlayerPrefs nor a data asset supplies one; Music has no asset value.
+    private const float FallbackMasterVolume = 0.2f;
+    private const float DefaultMusicVolume = 1f;
+    private const float FallbackSfxVolume = 1f;
+    private const float FallbackUiVolume = 1f;
+
     /// <summary>
     /// The one live manager; set by EnsureInstance or by the first Awake, and read by both static
     /// play helpers.
@@ -95,12 +101,20 @@
     /// <summary>
     /// These are defaults only until LoadVolumes replaces them with saved or data-driven values.
     /// </summary>
-    public float MasterVolume { get; private set; } = 0.2f;
-    public float MusicVolume { get; private set; } = 1f;
-    public float SfxVolume { get; private set; } = 1f;
-    public float UiVolume { get; private set; } = 1f;
+    public float MasterVolume { get; private set; } = FallbackMasterVolume;
+    public float MusicVolume { get; private set; } = DefaultMusicVolume;
+    public float SfxVolume { get; private set; } = FallbackSfxVolume;
+    public float UiVolume { get; private set; } = FallbackUiVolume;
     public float SceneTransitionVolumeMultiplier { get; private set; } = 1f;
     public float WorldDuckingMultiplier { get; private set; } = 1f;
+
+    /// <summary>
+    /// Default levels shared by loading and resetting: the data asset's value, or the fallback
+    /// constant while no asset is loaded.
+    /// </summary>
+    private float DefaultMasterVolume => audioData != null ? audioData.DefaultMasterVolume : FallbackMasterVolume;
+    private float DefaultSfxVolume => audioData != null ? audioData.DefaultSfxVolume : FallbackSfxVolume;
+    private float DefaultUiVolume => audioData != null ? audioData.DefaultUiVolume : FallbackUiVolume;
 
     /// <summary>
     /// Runs before the first scene's Awake calls, so a manager exists before any scene script asks
@@ -387,10 +401,17 @@
     {
         ApplyAudioListenerVolume();
         ApplyAudioMixerVolumes();
+        ApplyUiSourceVolume();
+    }
+
+    /// <summary>
+    /// With a UI mixer group the mixer carries the UI level, so the source stays at full volume to
+    /// avoid applying it twice.
+    /// </summary>
+    private void ApplyUiSourceVolume()
+    {
         if (uiAudioSource != null)
         {
-            // With a UI mixer group the mixer carries the UI level, so the source stays at full
-            // volume to avoid applying it twice.
             uiAudioSource.volume = uiMixerGroup != null ? 1f : UiVolume;
         }
     }
@@ -401,10 +422,10 @@
     public void ResetVolumesToDefaults()
     {
         ResolveAudioData();
-        SetMasterVolume(audioData != null ? audioData.DefaultMasterVolume : 0.2f);
-        SetMusicVolume(1f);
-        SetSfxVolume(audioData != null ? audioData.DefaultSfxVolume : 1f);
-        SetUiVolume(audioData != null ? audioData.DefaultUiVolume : 1f);
+        SetMasterVolume(DefaultMasterVolume);
+        SetMusicVolume(DefaultMusicVolume);
+        SetSfxVolume(DefaultSfxVolume);
+        SetUiVolume(DefaultUiVolume);
     }
 
     public static void PlayUiRandom(AudioClip[] clips, float volumeScale = 1f)
@@ -430,9 +451,8 @@
             return;
         }
 
+        // Also unmutes the source and sets its level before the one-shot.
         EnsureUiSource();
-        uiAudioSource.mute = false;
-        uiAudioSource.volume = uiMixerGroup != null ? 1f : UiVolume;
         uiAudioSource.PlayOneShot(clip, Mathf.Clamp01(volumeScale));
     }
 
@@ -852,7 +872,7 @@
         uiAudioSource.ignoreListenerPause = true;
         uiAudioSource.mute = false;
         uiAudioSource.outputAudioMixerGroup = uiMixerGroup;
-        uiAudioSource.volume = uiMixerGroup != null ? 1f : UiVolume;
+        ApplyUiSourceVolume();
     }
 
     /// <summary>
@@ -862,14 +882,10 @@
     private void LoadVolumes()
     {
         EnsureUiSource();
-        float defaultMaster = audioData != null ? audioData.DefaultMasterVolume : 0.2f;
-        float defaultSfx = audioData != null ? audioData.DefaultSfxVolume : 1f;
-        float defaultUi = audioData != null ? audioData.DefaultUiVolume : 1f;
-
-        MasterVolume = PlayerPrefs.GetFloat(MasterKey, defaultMaster);
-        MusicVolume = PlayerPrefs.GetFloat(MusicKey, 1f);
-        SfxVolume = PlayerPrefs.GetFloat(SfxKey, defaultSfx);
-        UiVolume = PlayerPrefs.GetFloat(UiKey, defaultUi);
+        MasterVolume = PlayerPrefs.GetFloat(MasterKey, DefaultMasterVolume);
+        MusicVolume = PlayerPrefs.GetFloat(MusicKey, DefaultMusicVolume);
+        SfxVolume = PlayerPrefs.GetFloat(SfxKey, DefaultSfxVolume);
+        UiVolume = PlayerPrefs.GetFloat(UiKey, DefaultUiVolume);
         ApplyOutputVolumes();
     }
 
